The weather icon enumeration mixes daytime and night-time conditions, and nothing says which night icon corresponds to which day icon. A widget that shows a whole-day outlook, or has only daytime artwork, must work out the pairs itself. Provide a supported way to get the daytime equivalent of any icon, leaving icons without a night-time meaning as they are, and document the night-time group.

AccuWeatherIcon is a flat list of conditions, and its summary speaks only of precipitation, cloud cover and the like. It never mentions that some members are the night-time form of a condition that also has a daytime member. The naming does not help either: MostlyCloudyWithSnow2, value 44, carries the comment "MOSTLY CLOUDY W/ SNOW", which describes the weather but not why the name ends in 2. Anyone who wants a daytime picture for it has to discover the relation and write the pairs down again.

That need is realistic here. DailyForecast has an Icon property of this type, and WeatherIcon handles HazyMoonlight as a case of its own, so night members are part of what the widgets deal with. A view that summarises a day probably wants a sun rather than a moon. The knowledge of the pairs belongs next to the members themselves, so I put it in an extension method, ToDaytimeIcon, in the same namespace, and say in the remarks on the enum that the members from Clear to MostlyCloudyWithSnow2 are the night-time group.

Renaming the members with a 2 suffix would make the list clearer, but it would break code that uses the present names, and the numbers should stay put because they probably arrive from the weather service. Subtracting an offset from the number would be shorter, yet no single offset fits all twelve pairs: Clear is 32 above Sunny, but PartlyCloudyWithShowers is only 25 above PartlySunnyWithShowers. An explicit switch over twelve named members is longer but can be checked by reading it: each case pairs two names that describe the same weather. I also leave the opposite direction out, since a day-to-night conversion raises its own questions for conditions such as rain that have no separate night member.

Today MostlyCloudyWithSnow2 can only be used as it is, with nothing to lead from it to MostlyCloudyWithSnow; with the method it gives MostlyCloudyWithSnow. Clear gives Sunny, and PartlyCloudyWithShowers gives PartlySunnyWithShowers, where the wording changes and there is no suffix to drop. Rain falls to the default branch and comes back as Rain. The same branch returns a value that is no defined member, such as 0 from a property nobody has set, without throwing, so the conversion adds no new failure for a forecast with a missing icon.

No enum member changes its name or value, so existing switches and properties keep compiling and behave as before; the conversion happens only where someone asks for it. A test should pin all twelve pairs, because a swapped pair would compile without complaint. It should also check that Sunny and Rain return themselves, that the undefined value 0 passes through, and that converting twice gives the same icon as converting once.

@@ -5,6 +5,10 @@
     /// <summary>
     /// AccuWeather includes 44 unique icons to represent weather conditions including: precipitation, cloud cover, sun and rain, sun and snow, obstructions to visibility, elevated airborne dust, smoke and sand, severe weather (thunderstorms, tornadoes and hurricanes), heavy rain, snow and ice, intermittent shower or snow, wind, combinations of sun and cloud, cloudy, sunny and clear.
     /// </summary>
+    /// <remarks>
+    /// The members from <see cref="Clear"/> to <see cref="MostlyCloudyWithSnow2"/> are night-time icons.
+    /// Use <see cref="AccuWeatherIconExtensions.ToDaytimeIcon"/> to get their daytime equivalents.
+    /// </remarks>
     [LocalizableAttribute(false)]
     public enum AccuWeatherIcon
     {
@@ -169,4 +173,33 @@
         /// </summary>
         MostlyCloudyWithSnow2 = 44,
     }
+
+    /// <summary>
+    /// Conversions between related <see cref="AccuWeatherIcon"/> values.
+    /// </summary>
+    public static class AccuWeatherIconExtensions
+    {
+        /// <summary>
+        /// Returns the daytime equivalent of a night-time icon. Any other value is returned unchanged.
+        /// </summary>
+        public static AccuWeatherIcon ToDaytimeIcon(this AccuWeatherIcon icon)
+        {
+            switch (icon)
+            {
+                case AccuWeatherIcon.Clear: return AccuWeatherIcon.Sunny;
+                case AccuWeatherIcon.MostlyClear: return AccuWeatherIcon.MostlySunny;
+                case AccuWeatherIcon.PartlyCloudy: return AccuWeatherIcon.PartlySunny;
+                case AccuWeatherIcon.IntermittentClouds2: return AccuWeatherIcon.IntermittentClouds;
+                case AccuWeatherIcon.HazyMoonlight: return AccuWeatherIcon.HazySunshine;
+                case AccuWeatherIcon.MostlyCloudy2: return AccuWeatherIcon.MostlyCloudy;
+                case AccuWeatherIcon.PartlyCloudyWithShowers: return AccuWeatherIcon.PartlySunnyWithShowers;
+                case AccuWeatherIcon.MostlyCloudyWithShowers2: return AccuWeatherIcon.MostlyCloudyWithShowers;
+                case AccuWeatherIcon.PartlyCloudyWithTStorms: return AccuWeatherIcon.PartlySunnyWithTStorms;
+                case AccuWeatherIcon.MostlyCloudyWithTStorms2: return AccuWeatherIcon.MostlyCloudyWithTStorms;
+                case AccuWeatherIcon.MostlyCloudyWithFlurries2: return AccuWeatherIcon.MostlyCloudyWithFlurries;
+                case AccuWeatherIcon.MostlyCloudyWithSnow2: return AccuWeatherIcon.MostlyCloudyWithSnow;
+                default: return icon;
+            }
+        }
+    }
 }
